Saving an image always writes it at its source size. WritePng and WriteJpg accept one width and one height, so a caller who wants a small preview has to resize the pixels before saving, even though the native save functions already take a separate output size.

Let callers choose the output size for both formats, with or without Engine.IsFna. If only one side is given, the other should follow from the source proportions and never drop below one pixel. Negative sizes should be rejected. Calls that give no output size must keep saving exactly as they do now.

WritePng and WriteJpg each take a stream, a width, a height and a data pointer, and WriteJpg also takes a quality. On the direct path they pass width, height, width, height to FNA3D_Image_SavePNG or FNA3D_Image_SaveJPG, and the comment in WritePng says outright that the same pair serves as source size and output size. The native side therefore has a place for a different output size, but no caller can reach it.

When Engine.IsFna is set, the situation is tighter. FnaImage.WritePng and FnaImage.WriteJpg are called with a single width and height, so there is no second pair to fill in. If I exposed the output size only on the direct path, the same call would give a small file on one backend and a full-size one on the other. An option that depends silently on a flag is worse than no option, so the FNA path needs a resize of its own before FnaImage encodes.

I add the output size as two trailing optional parameters, outputWidth and outputHeight, both defaulting to 0. Pixels calls WritePng with four arguments and WriteJpg with five, and both calls still compile and bind to the same methods. Separate overloads would also work, but they would double the number of entry points for two numbers. Zero is a convenient "not given" value, because a picture with a zero side is nothing anyone would ask for.

The rules for the two numbers belong in one helper, ResolveOutputSize, so that PNG and JPEG cannot drift apart. Two zeros become the source size. One zero is computed from the other side in the source proportions, rounded to the nearest pixel and held to at least 1. A negative value throws ArgumentOutOfRangeException, since passing it on to native code would have no sensible meaning. The check looks only at the new parameters, so an existing call cannot start to fail because of it.

Take a 1920 by 1080 source. Today WritePng passes 1920, 1080, 1920, 1080 to FNA3D_Image_SavePNG, and there is no way to ask for anything else. With outputWidth set to 320, the height becomes (1080 * 320 + 960) / 1920, which is 180 in integer division, so the native call receives 1920, 1080, 320, 180. With both output arguments left out, it receives 1920, 1080, 1920, 1080 as before.

The floor of 1 matters for long thin pictures. A 1000 by 3 source with outputWidth 100 gives (3 * 100 + 500) / 1000, which is 0 in integer division, and Math.Max raises it to 1. Without that floor the encoder would be asked for an image with no rows. The product is computed as a long, and the cast back to int is checked, so an absurd request ends in an OverflowException instead of a negative size.

For the FNA path I add EncodeResized, which takes the encoding step as an Action<IntPtr>. When the output size equals the source size, it passes the caller's own pointer straight through, so an ordinary save makes no copy of the pixels and FnaImage gets the same arguments as now. Otherwise it pins a resampled array, runs the encoder on its address and frees the handle in a finally block, so a stream that throws does not leave the array pinned.

Resample uses nearest-neighbour sampling at pixel centres. Reducing a row of 4 pixels to 2 picks source columns 1 and 3, and enlarging 2 to 4 picks 0, 0, 1, 1. The index can never reach the source width, because the numerator (2 * x + 1) * width is always smaller than 2 * outputWidth * width. An averaging filter would give smoother previews, but it would have to know the channel order and whether alpha is premultiplied. Moving whole pixels needs neither.

Resample does assume four bytes per pixel with tightly packed rows. The save methods receive no stride or format, so tight packing follows from their signatures, while the 32-bit size is probably what the rest of the program uses for pixels and is worth checking against the caller's buffer. The source is read one row at a time into an int array, so the full-size picture is not duplicated in managed memory. Only the output is held whole.

One alternative is to run Resample on both paths and keep giving the native functions equal sizes. That would make the chosen pixels identical across backends, but it would ignore parameters that FNA3D_Image_SavePNG and FNA3D_Image_SaveJPG already declare for this purpose. I prefer to use them. The price is that the native code probably picks its own filter, so the two paths agree on dimensions but not necessarily on every pixel. Nobody should compare resized files byte for byte between backends.

Some text has to change along with the code. The comment about width and height being passed as both sizes becomes false, so it now distinguishes the size of data from the size to encode. The header comment explains which side does the resizing on each path, and the class summary mentions that writing can resize. The writer callback itself needs no change, because it copies whatever chunk it is handed and never looks at image dimensions.

Tests should pin down the size rules first: no output size, one side given, both given, a thin source that hits the floor of 1, and a negative side that throws. With Engine.IsFna set, a small source with distinct pixels saved as PNG at half size and read back should contain the expected source pixels, because PNG is lossless. On the direct path it is enough to check the dimensions read back. For JPEG, dimensions are also the right check, since its pixel values are not exact.

@@ -4,7 +4,8 @@
  * wrapped in cdecl callbacks that native code calls during the load or save. The context pointer
  * stays zero because each callback closes over the stream. Pixel memory returned by Read is
  * released with FNA3D_Image_Free, which picks its backend by the same flag, so the flag has to
- * stay the same between the two calls.
+ * stay the same between the two calls. Saving takes an optional output size. Native code does the
+ * resizing on the direct path. FnaImage takes one size only, so there Resample runs first.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// PNG and JPEG reading and writing through the FNA3D native image routines.
+    /// Writing can resize the picture on its way out.
     /// </summary>
     internal static class ImageCodec
     {
@@ -100,21 +102,58 @@
             return memory;
         }
 
-        public static void WritePng(Stream stream, int width, int height, IntPtr data)
+        public static void WritePng(
+            Stream stream, int width, int height, IntPtr data, int outputWidth = 0, int outputHeight = 0)
         {
-            if (Engine.IsFna) { FnaImage.WritePng(stream, width, height, data); return; }
+            ResolveOutputSize(width, height, ref outputWidth, ref outputHeight);
+            if (Engine.IsFna)
+            {
+                EncodeResized(data, width, height, outputWidth, outputHeight,
+                    pixels => FnaImage.WritePng(stream, outputWidth, outputHeight, pixels));
+                return;
+            }
             var write = Writer(stream);
-            // Width and height are passed both as the source size and as the output size.
-            FNA3D_Image_SavePNG(write, IntPtr.Zero, width, height, width, height, data);
+            // Width and height describe data. The output size is what native code encodes.
+            FNA3D_Image_SavePNG(write, IntPtr.Zero, width, height, outputWidth, outputHeight, data);
             GC.KeepAlive(write);
         }
 
-        public static void WriteJpg(Stream stream, int width, int height, IntPtr data, int quality)
+        public static void WriteJpg(
+            Stream stream, int width, int height, IntPtr data, int quality, int outputWidth = 0, int outputHeight = 0)
         {
-            if (Engine.IsFna) { FnaImage.WriteJpg(stream, width, height, data, quality); return; }
+            ResolveOutputSize(width, height, ref outputWidth, ref outputHeight);
+            if (Engine.IsFna)
+            {
+                EncodeResized(data, width, height, outputWidth, outputHeight,
+                    pixels => FnaImage.WriteJpg(stream, outputWidth, outputHeight, pixels, quality));
+                return;
+            }
             var write = Writer(stream);
-            FNA3D_Image_SaveJPG(write, IntPtr.Zero, width, height, width, height, data, quality);
+            FNA3D_Image_SaveJPG(write, IntPtr.Zero, width, height, outputWidth, outputHeight, data, quality);
             GC.KeepAlive(write);
+        }
+
+        // Two zeros mean the source size. A single zero follows from the other side in the source's
+        // proportions, rounded to the nearest pixel and never below 1.
+        private static void ResolveOutputSize(int width, int height, ref int outputWidth, ref int outputHeight)
+        {
+            if (outputWidth < 0) throw new ArgumentOutOfRangeException(nameof(outputWidth));
+            if (outputHeight < 0) throw new ArgumentOutOfRangeException(nameof(outputHeight));
+            if (outputWidth == 0 && outputHeight == 0) { outputWidth = width; outputHeight = height; }
+            else if (outputWidth == 0)
+                outputWidth = Math.Max(1, checked((int)(((long)width * outputHeight + height / 2) / height)));
+            else if (outputHeight == 0)
+                outputHeight = Math.Max(1, checked((int)(((long)height * outputWidth + width / 2) / width)));
+        }
+
+        // Hands encode the caller's own pixels when the size is unchanged, or a pinned resized copy.
+        private static void EncodeResized(
+            IntPtr data, int width, int height, int outputWidth, int outputHeight, Action<IntPtr> encode)
+        {
+            if (outputWidth == width && outputHeight == height) { encode(data); return; }
+            var pinned = GCHandle.Alloc(Resample(data, width, height, outputWidth, outputHeight), GCHandleType.Pinned);
+            try { encode(pinned.AddrOfPinnedObject()); }
+            finally { pinned.Free(); }
         }
 
         private static WriteFunc Writer(Stream stream)
@@ -128,5 +167,21 @@
                 stream.Write(buffer, 0, size);
             };
         }
+
+        // Nearest-neighbour resize, sampled at pixel centres. Pixels are four bytes each, in tightly
+        // packed rows, and move as whole units, so the channel order does not matter.
+        private static int[] Resample(IntPtr data, int width, int height, int outputWidth, int outputHeight)
+        {
+            var row = new int[width];
+            var result = new int[checked(outputWidth * outputHeight)];
+            for (int y = 0; y < outputHeight; y++)
+            {
+                int sourceY = (int)((2L * y + 1) * height / (2L * outputHeight));
+                Marshal.Copy(data + sourceY * width * 4, row, 0, width);
+                for (int x = 0; x < outputWidth; x++)
+                    result[y * outputWidth + x] = row[(int)((2L * x + 1) * width / (2L * outputWidth))];
+            }
+            return result;
+        }
     }
 }
